The firmware selection tests only check that a package is refused when its slave image has a bad CRC. Nothing shows that a package with a broken master image or a broken web image is refused too. A package that checks only the slave would still pass. Selection should be covered for each image in the package: a bad CRC in any one of them must be reported and must unload the package.

The `Package` helper builds a zip with master, slave and web images from `FirmwareImages.Image`. Its only switch is `validSlave`, which breaks the slave's CRC. `SelectsAPackageAndReportsFilesItCannotUse` uses that switch once. It expects the message "Firmware package is invalid" and, after a non-zip file as well, "None Loaded" in `FirmwareFilenameLabel`. The master and web images are always built valid, so a bad CRC in either of them is never tested. A package loader that checks only the slave would pass the whole file.

I want the helper to break any one image, with a focused test on top. I'll add `validMaster` and `validWww`, both defaulting to true, and place them after `validSlave`. Existing calls keep working, whether they pass it by name or by position. They pass through as `validCrc:` to `FirmwareImages.Image`, the same way `validSlave` already does. For the web image this sits next to `payloadPages: 6`, and both are named arguments. I considered replacing the boolean with a choice of which image to break. That would change the call already in the existing test, so I prefer the plain additive parameters.

The new test is a separate fact rather than more steps in the existing one. That test already pins an exact list of messages, and I don't want to weaken it. The new test loads a good package first, so each bad selection has something to unload. It then picks a package with a broken master and expects "None Loaded". Next it reloads the good package and expects its name back. Finally it picks a package with a broken web image and expects "None Loaded" again. Reloading between the two bad packages makes each "None Loaded" depend on that one selection, not on a leftover state. At the end it asserts that `window.Messages` holds "Firmware package is invalid" exactly twice.

For an example, `Package("badmaster.zip", 620, 615, 105, validMaster: false)` does not compile today. With the new parameter it builds a zip whose `master.bin` has a bad CRC while slave and web stay valid. Selecting it should give the invalid-package message and unload the package. In the same way, `validWww: false` breaks only `webpages.bin`, which still has 6 payload pages. The loader probably validates all entries the same way, since the message text names the package rather than an image. If it turns out the web image is not checked, the test will fail, and that is the gap it is meant to expose.

Both good selections reuse one path, so the zip is written once. The bad packages get their own names in the same temporary directory. The helper's summary has to say that each flag breaks only its own image's CRC, since its current wording mentions only `validSlave`.

@@ -50,12 +50,12 @@
         }
 
         /// <summary>
-        /// Master and slave images get 3 payload pages and the web image 6; validSlave false breaks
-        /// only the slave's CRC.
+        /// Master and slave images get 3 payload pages and the web image 6; validSlave, validMaster
+        /// and validWww false each break only that image's CRC.
         /// </summary>
-        private string Package(string name, ushort master, ushort slave, ushort www, bool validSlave = true) =>
-            FirmwareImages.Package(_directory, name, ("master.bin", FirmwareImages.Image(master)),
-                ("slave.bin", FirmwareImages.Image(slave, validCrc: validSlave)), ("webpages.bin", FirmwareImages.Image(www, payloadPages: 6)));
+        private string Package(string name, ushort master, ushort slave, ushort www, bool validSlave = true, bool validMaster = true, bool validWww = true) =>
+            FirmwareImages.Package(_directory, name, ("master.bin", FirmwareImages.Image(master, validCrc: validMaster)),
+                ("slave.bin", FirmwareImages.Image(slave, validCrc: validSlave)), ("webpages.bin", FirmwareImages.Image(www, payloadPages: 6, validCrc: validWww)));
 
         [Fact]
         public void SelectsAPackageAndReportsFilesItCannotUse()
@@ -83,6 +83,35 @@
 
                 Assert.Equal(new[] { "Firmware package is invalid", "Cannot use selected file" }, window.Messages);
                 Assert.Equal("None Loaded", window.Text("FirmwareFilenameLabel"));
+            }
+        }
+
+        [Fact]
+        public void RefusesAPackageWhoseMasterOrWebImageIsInvalid()
+        {
+            using (var window = new Window())
+            {
+                var picker = PickerOf(window);
+                var good = Package("good.zip", 620, 615, 105);
+                picker.File = good;
+                window.Click("FirmwareSelectButton_Click");
+                Assert.Equal("good.zip", window.Text("FirmwareFilenameLabel"));
+
+                // Every image is checked, not only the slave: a broken master CRC unloads the
+                // package just as a broken slave CRC does.
+                picker.File = Package("badmaster.zip", 620, 615, 105, validMaster: false);
+                window.Click("FirmwareSelectButton_Click");
+                Assert.Equal("None Loaded", window.Text("FirmwareFilenameLabel"));
+
+                // Reloading the good package first makes the web check stand on its own.
+                picker.File = good;
+                window.Click("FirmwareSelectButton_Click");
+                Assert.Equal("good.zip", window.Text("FirmwareFilenameLabel"));
+                picker.File = Package("badwww.zip", 620, 615, 105, validWww: false);
+                window.Click("FirmwareSelectButton_Click");
+                Assert.Equal("None Loaded", window.Text("FirmwareFilenameLabel"));
+
+                Assert.Equal(new[] { "Firmware package is invalid", "Firmware package is invalid" }, window.Messages);
             }
         }
 
